The readers for system settings, language codes and dimensions hide problems in the master data. Warnings raised while the system settings are built are thrown away, a second VAT rate or ISO code for the same key silently replaces the first, and an unknown dimension, or one without a type or factor, quietly counts as 1. A caller cannot tell a wrong price or quantity from a right one.

Callers that want to should be able to collect readable warnings about these cases. Existing calls must keep compiling and get exactly the values they get today.

GetSystemSettings already receives something useful and drops it. InitSystemSettings hands back a text in the local variable warnings, and nothing reads that variable afterwards. Whatever the initialisation has to say about the settings is lost at that point, and callers get a result that looks clean.

The VAT loop has a related gap. Each row of ustsaetze is written into UstSatzOE under its OE and USTCODE by plain assignment, so a second row with the same pair overwrites the first. The query has no ORDER BY, so which rate survives depends on the order in which the database returns the rows. GetLanguageCodes does the same with LAND, and there the key is upper-cased first, so two rows that differ only in case also collide.

The dimension lookup is the quietest of all. When no row is found, factor and type keep the value 1, and when TYP or FAKTOR cannot be parsed the null-coalescing operator puts in 1 as well. The comment documents 1 for an unknown dimension, so this is intended, but a caller cannot distinguish a real factor of 1 from a fallback. GetFactorForDimension inherits that, and the item code uses both methods, so a mistyped unit probably ends up as a wrong quantity without a trace.

What I want is a way to hear about these cases without changing any value. I give each of the four methods an optional last parameter, a collection of strings that defaults to null. The shop, device, order and mobile code calls these methods with the arguments they have now, and those calls still compile and behave as before, because a null collection means that nothing is recorded. The parameter can also follow the two out parameters of GetValuesForDimension, so that method needs no second version.

I consider throwing instead, and reject it. A duplicate rate or an unknown unit is tolerated today, and an exception would break requests that currently succeed. An out parameter as in InitSystemSettings is the other pattern at hand, but it would force every caller to declare a variable or require a parallel set of methods. A collection that the caller owns has a further advantage: one list can be passed to several readers, and the warnings from all of them accumulate in it.

For the VAT rates, suppose ustsaetze returns OE 1, USTCODE 1 with 19 and then the same pair with 16. Under the present lines the result holds 16 and nobody learns about 19. Under the new lines the result still holds 16, and a caller that passes a list finds "USTSAETZE: OE 1, USTCODE 1 has more than one rate; 16 replaces 19." in it. If both rows say 19 I stay silent, because the duplicate has no effect on the outcome. The language codes follow the same rule, comparing the ISO codes after LAND has been upper-cased.

For dimensions, take a name such as "KGX" that has no row. Today factor and type are both 1, and the converted factor is 1.0. Those values remain, and the list receives "DIMENSION: KUERZEL KGX was not found; 1 is used for TYP and FAKTOR." A row whose FAKTOR is empty but whose TYP is 2 probably parses to null for the factor, so it keeps type 2, gets factor 1 and produces the other message. A missing name is a different matter: having no dimension is an ordinary state, so it gives no warning, and I say so in the comment.

The parsed values move into locals so that they can be compared before they are stored. The rate loop still parses USTCODE before USTSATZ, so a value that fails to parse fails in the same order as now. I keep the assignment unconditional, which leaves the last row as the winner in both loops.

The texts are built in one small private helper that does nothing when the collection is null. It formats with the invariant culture, so a rate of 7.7 reads the same on every server, and that needs the System.Globalization import. The text from InitSystemSettings is passed as an argument rather than as the format string, since braces in it would otherwise make string.Format fail. I add it only when it is not blank, and I leave it as a single entry because I should not guess how it separates several messages.

The messages name tables and columns as the queries do, because whoever reads them has to correct those rows. They are meant for people and are not something to parse. No existing caller passes a collection yet, so where the warnings get shown or written is a separate decision for each service.

Tests should pin down two things. Without a collection, the values for duplicate rates, colliding LAND codes and unknown dimensions are the same as before. With one, each case adds exactly one entry while a clean row adds none, and GetFactorForDimension passes the collection on. Colliding LAND values "d" and "D" with different ISO codes deserve their own case, since only the upper-casing makes them meet.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 using WELROFEN.DBAccess;
 using WELROFEN.SmartMethods;
@@ -15,13 +16,16 @@
 	{
 		/// <summary>
 		/// The system settings of the database (table GRUNDLAGEN_WERTE) with the VAT rates per
-		/// organisational unit (table USTSAETZE: OE, USTCODE, USTSATZ).
+		/// organisational unit (table USTSAETZE: OE, USTCODE, USTSATZ). The warnings, when given,
+		/// receive those of the system settings and each VAT rate that replaces a different one.
 		/// </summary>
-		public static LC.Globals.DTO.SystemSettings GetSystemSettings(DBConnect dbConn)
+		public static LC.Globals.DTO.SystemSettings GetSystemSettings(DBConnect dbConn, ICollection<string> warnings = null)
 		{
 			_ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
-			string warnings;
-			LC.Globals.DTO.SystemSettings result = LC.Globals.Globals.InitSystemSettings(LC.LCFunctions.SystemSettings.ReadSystemSettingsDataSet(dbConn, false).DataSet, out warnings);
+			string settingsWarnings;
+			LC.Globals.DTO.SystemSettings result = LC.Globals.Globals.InitSystemSettings(LC.LCFunctions.SystemSettings.ReadSystemSettingsDataSet(dbConn, false).DataSet, out settingsWarnings);
+			if (!string.IsNullOrWhiteSpace(settingsWarnings))
+				AddSettingsWarning(warnings, "{0}", settingsWarnings);
 			dbConn.CreateCommand();
 			DataTable rates = dbConn.FillTable("SELECT oe, ustcode, ustsatz FROM ustsaetze");
 			if (rates != null)
@@ -31,7 +35,12 @@
 					double ou = Converter.ParseDouble(row["OE"]);
 					if (!result.UstSatzOE.ContainsKey(ou))
 						result.UstSatzOE[ou] = new Dictionary<int, double>();
-					result.UstSatzOE[ou][Converter.ParseInt(row["USTCODE"])] = Converter.ParseDouble(row["USTSATZ"]);
+					int code = Converter.ParseInt(row["USTCODE"]);
+					double rate = Converter.ParseDouble(row["USTSATZ"]);
+					double previous;
+					if (result.UstSatzOE[ou].TryGetValue(code, out previous) && previous != rate)
+						AddSettingsWarning(warnings, "USTSAETZE: OE {0}, USTCODE {1} has more than one rate; {2} replaces {3}.", ou, code, rate, previous);
+					result.UstSatzOE[ou][code] = rate;
 				}
 			}
 			return result;
@@ -48,9 +57,10 @@
 
 		/// <summary>
 		/// The ISO codes of the languages (table LAENDERKENNZEICHEN) by the ERP's language code
-		/// (LAND) in upper case.
+		/// (LAND) in upper case. The warnings, when given, receive each ISO code that replaces a
+		/// different one.
 		/// </summary>
-		public static Dictionary<string, string> GetLanguageCodes(DBConnect dbConn)
+		public static Dictionary<string, string> GetLanguageCodes(DBConnect dbConn, ICollection<string> warnings = null)
 		{
 			_ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
 			var result = new Dictionary<string, string>();
@@ -59,16 +69,24 @@
 			if (table != null)
 			{
 				foreach (DataRow row in table.Rows)
-					result[Converter.ParseString(row["LAND"]).ToUpperInvariant()] = Converter.ParseString(row["ISO"]);
+				{
+					string land = Converter.ParseString(row["LAND"]).ToUpperInvariant();
+					string iso = Converter.ParseString(row["ISO"]);
+					string previous;
+					if (result.TryGetValue(land, out previous) && previous != iso)
+						AddSettingsWarning(warnings, "LAENDERKENNZEICHEN: LAND {0} has more than one ISO code; {1} replaces {2}.", land, iso, previous);
+					result[land] = iso;
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Factor and type of a dimension (table DIMENSION by KUERZEL); each 1 when not given or
-		/// the dimension is unknown.
+		/// the dimension is unknown. The warnings, when given, receive a dimension that is unknown
+		/// or has no usable factor or type; a missing name gives no warning.
 		/// </summary>
-		public static void GetValuesForDimension(DBConnect dbConn, string dimensionName, out decimal factor, out byte type)
+		public static void GetValuesForDimension(DBConnect dbConn, string dimensionName, out decimal factor, out byte type, ICollection<string> warnings = null)
 		{
 			_ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
 			factor = 1;
@@ -80,20 +98,35 @@
 			DataTable table = dbConn.FillTable("SELECT typ, faktor FROM dimension WHERE kuerzel = :kuerzel");
 			if (table != null && table.Rows.Count > 0)
 			{
-				type = Converter.ParseByteN(table.Rows[0]["TYP"]) ?? 1;
-				factor = Converter.ParseDecimalN(table.Rows[0]["FAKTOR"]) ?? 1;
+				byte? foundType = Converter.ParseByteN(table.Rows[0]["TYP"]);
+				decimal? foundFactor = Converter.ParseDecimalN(table.Rows[0]["FAKTOR"]);
+				if (foundType == null || foundFactor == null)
+					AddSettingsWarning(warnings, "DIMENSION: KUERZEL {0} has no usable TYP or FAKTOR; 1 is used instead.", dimensionName);
+				type = foundType ?? 1;
+				factor = foundFactor ?? 1;
 			}
+			else
+				AddSettingsWarning(warnings, "DIMENSION: KUERZEL {0} was not found; 1 is used for TYP and FAKTOR.", dimensionName);
 		}
 
 		/// <summary>
 		/// The factor of a dimension (see GetValuesForDimension).
 		/// </summary>
-		public static double GetFactorForDimension(DBConnect dbConn, string dimensionName)
+		public static double GetFactorForDimension(DBConnect dbConn, string dimensionName, ICollection<string> warnings = null)
 		{
 			decimal factor;
 			byte type;
-			GetValuesForDimension(dbConn, dimensionName, out factor, out type);
+			GetValuesForDimension(dbConn, dimensionName, out factor, out type, warnings);
 			return (double)factor;
+		}
+
+		/// <summary>
+		/// Adds a text to the warnings of the caller; does nothing when the caller collects none.
+		/// </summary>
+		private static void AddSettingsWarning(ICollection<string> warnings, string format, params object[] args)
+		{
+			if (warnings != null)
+				warnings.Add(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
